When I copy an earlier invoice or remission into the invoice capture form, the browser always lists every document of every client, newest first. If I have already picked the client, I still have to hunt for that client's documents among all the others, and it is easy to copy from the wrong one.

When a client is already set on the form, ask whether to list only that client's documents, for both invoices and remissions. Answering no, or having no client set, must give the full list as today. The newest-first order stays.

Both copy actions build a fixed query. The invoice one joins facturas to clientes on IdCliente and goes straight to ORDER BY f.IdFactura DESC; the remission one does the same with remisiones and r.IdRemision. Neither has a WHERE between the join and the ordering, so the summary that speaks of a browser "over every invoice" is literally right. The client the user may already have chosen in luCliente plays no part, although the join already relies on the very column that would narrow the list.

The need comes from how the form is used. Someone capturing an invoice for a known client often wants to repeat that client's last one, and the newest documents at the top belong to whoever was invoiced most recently. The Cliente column in the result probably lets the user search in the browser, but that means repeating by hand a choice the form already holds. It also leaves room to pick another client's document.

I do not want to filter silently. Copying from another client is a legitimate use today, for instance to reuse the same lines for a different customer, and a list that shrinks without notice would look like missing data. So I ask a yes/no question, and only when there is a client to filter by. Anything other than yes returns an empty string, which leaves the query text as it is now. A permanent setting would be heavier and would fit worse, since the answer depends on the document being captured at that moment.

As far as the filter goes, the two queries differ only in table alias and in the noun for the question, so one private method, FiltroClienteCopia, takes both and returns either an empty string or a complete WHERE clause with its leading space. Copying the prompt into each handler would invite the two to drift apart. I split the final Append in each handler in three: the join, the filter, and the ordering. That way the question sits in a statement of its own instead of popping up from the middle of a long concatenation, and the clause lands where SQL requires it. The column is qualified with the alias because clientes has an IdCliente too.

Take a client with id 57. Today the invoice query ends in "ON cli.IdCliente = f.IdCliente ORDER BY f.IdFactura DESC" whatever the form holds. With the new lines and a yes, it ends in "ON cli.IdCliente = f.IdCliente WHERE f.IdCliente = 57 ORDER BY f.IdFactura DESC"; the remission query gets "WHERE r.IdCliente = 57" in the same position. With a no, or with EditValue null, the assembled text is identical to the present one, and in the null case no question appears at all.

For "no client" I treat both null and an empty string as unset, which also covers DBNull because its ToString is empty. Whether the form can hold 0 as a blank client is still to be checked; if it can, the user would get the question and a yes would probably list nothing. The id passes through Convert.ToInt32, so the clause only ever carries a number. A client without earlier documents gives an empty list, which the browser probably handles as it would an empty table.

The filter is settled once, before the loop that shows the browser. If the browser is reopened because TipoMov is 1, it keeps the same query and the user is not asked again, which is what I would expect within a single copy action. What happens once a record is chosen is not affected, since the selected columns and their order do not change and Seleccion[0] is still the document id.

The summaries of both handlers should mention the narrowing, since "every invoice" stops being always true. A test should pin down the query text for each document type in three situations: no client, client with a no, and client with a yes. The first two must match today's text exactly, the first without any prompt, and the third must place the WHERE before the ORDER BY with the right alias.

@@ -372,8 +372,27 @@
             csInputBox.Show("Cancelación de facturas", "Motivo de cancelación:" , ref _motivoCancelacion, null, false, true);
         }
         /// <summary>
-        /// Opens a record browser over every invoice, newest first, and copies the chosen one into
-        /// this form through CargaFactura (header) and CargaGridFactura (lines).
+        /// Builds the optional WHERE clause of the copy browsers. With a client already captured
+        /// the user chooses between that client's documents and all of them. An empty string means
+        /// no filter: there is no client yet, or the user wants the whole list.
+        /// </summary>
+        private string FiltroClienteCopia(string aliasTabla, string documentos)
+        {
+            if (luCliente.EditValue == null || luCliente.EditValue.ToString() == String.Empty)
+                return String.Empty;
+
+            if (MessageBox.Show("¿Desea ver solamente las " + documentos + " del cliente indicado?",
+                                csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return String.Empty;
+
+            // The alias is needed because clientes also has an IdCliente column.
+            return " WHERE " + aliasTabla + ".IdCliente = " + Convert.ToInt32(luCliente.EditValue).ToString();
+        }
+
+        /// <summary>
+        /// Opens a record browser over the invoices, newest first, and copies the chosen one into
+        /// this form through CargaFactura (header) and CargaGridFactura (lines). The list holds
+        /// every invoice unless the user narrows it to the captured client.
         /// </summary>
         private void rbtnCopiarFactura_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -399,8 +418,10 @@
                                 " f.UsaImpLocal,f.ImpLocalRetMoneda,f.ImpLocalTrasMoneda,f.TotalMoneda,"+
                                 " f.EsGlobal" +
                                 " FROM facturas f"+
-                                " INNER JOIN clientes cli ON cli.IdCliente = f.IdCliente" +
-                                " ORDER BY f.IdFactura DESC");
+                                " INNER JOIN clientes cli ON cli.IdCliente = f.IdCliente");
+                // The filter is settled once, before the loop, so a reopened browser keeps it.
+                frm.Sql.Append(FiltroClienteCopia("f", "facturas"));
+                frm.Sql.Append(" ORDER BY f.IdFactura DESC");
                 // TipoMov 2 loads the selection and ends the loop, since only 1 repeats it. With 1
                 // the browser reopens, and any other value closes it without copying.
                 do
@@ -427,7 +448,7 @@
 
         /// <summary>
         /// Same browse-and-copy flow as the invoice copy, over remissions and through CargaRemision
-        /// and CargaGridRemision.
+        /// and CargaGridRemision. The list can be narrowed to the captured client in the same way.
         /// </summary>
         private void rbtnCopiarRemision_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -451,8 +472,10 @@
                                 " r.IEPSMoneda, r.IVAMoneda,r.RetISRMoneda,r.RetIVAMoneda," +
                                 " r.TotalMoneda" +
                                 " FROM remisiones r" +
-                                " INNER JOIN clientes cli ON cli.IdCliente = r.IdCliente" +
-                                " ORDER BY r.IdRemision DESC");
+                                " INNER JOIN clientes cli ON cli.IdCliente = r.IdCliente");
+                // As in the invoice copy, the user is asked about the filter only once.
+                frm.Sql.Append(FiltroClienteCopia("r", "remisiones"));
+                frm.Sql.Append(" ORDER BY r.IdRemision DESC");
                 // The loop works as in the invoice copy: 2 loads and exits, 1 reopens the browser,
                 // and anything else leaves.
                 do
